Editing a job card only works if the caller sends the whole card back. Any header field left out of the body is blanked, a missing job date becomes the current time, and a body without job lines deletes every line and sets the total to 0. Closing a card by sending just its number and status therefore wipes it.

An edit should change only what the body names. Text fields sent as null are still cleared, and a details list, even an empty one, still replaces the lines and total. A null date or null details counts as left out. An edit naming nothing to change should answer an error. Adding cards stays as it is.

The save treats an edit as a full replacement. In any mode but "add" it updates the row of JOBCARDID with one fixed statement that sets JOBDATE, CUSTOMER, CUSTOMERNAME, TABLENO, SUPERVISOR, MECHANIC, VEHICLENO, STATUS, REMARKS and TOTAL together. The values come from the main object, which is built from the body without regard to whether a field was there at all. A property that is missing and a property that is null end up as the same null.

Two of the defaults do more harm than a blank. JOBDATE falls back to DateTime.Now, which is sensible for a card opened this minute and wrong for one opened last week. The details fall back to an empty JArray, and since the edit branch always deletes the stored lines once the update has found its row, a body without details loses them all. The total is summed over that same empty array, so it becomes 0.

Take card 12 with two lines of 500 and 250.5 and a TOTAL of 750.5, and a body whose mode is "edit" and whose data is JOBCARDID 12 and STATUS "Closed". Today the update writes STATUS "Closed", but also JOBDATE as the current time, null in CUSTOMER and the other text columns, and 0 in TOTAL, and then both lines are deleted. The answer is still "ok" with "Job card saved", so nothing tells the caller that the card has been emptied.

What I want is for an edit to write the columns the body names and no others. With the same body the statement then sets STATUS alone, the delete is skipped because no details array came, and the card keeps its date, customer, lines and TOTAL of 750.5. The answer is the same as before, with 12 in result2.

One way to get there is to read the stored card first, with MainQuery inside the transaction, and lay the body over it. The fixed update could then stay as it is. I decide against it because it still writes back every column, including values read a moment earlier, so two people editing different fields of one card could undo each other unless the read also takes a lock. Building the SET list from the fields that were sent avoids the extra read and leaves the other columns untouched in the database.

Another way is to keep the fixed statement and wrap each column so that a null parameter keeps the stored value. That is short, but it takes away the ability to clear a field, because an explicit null would look like an absent one. Clearing REMARKS or TABLENO is a reasonable thing to do on an edit, so the difference between missing and null has to survive. JObject gives me that difference: indexing a missing property returns null, while a property sent as null returns a token that holds null.

So getChangedColumns walks a fixed array of the text column names and takes each one whose token exists, casting it to string as the present code does. The SQL is assembled from those names plus JOBDATE and TOTAL, all written in the class, and the values travel as parameters through Dapper's DynamicParameters, which accepts a dictionary. The names in the array match both the body's properties and the table's columns, so one list serves for both.

JOBDATE needs its own rule. A null date on an edit is turned into the current time today, which is hardly what anyone means by it. I treat it as left out, so the stored date stays. That also spares a client that serialises an unset date as null. A new card still gets the server's time when the date is missing, because the insert keeps using main with its defaults.

The details are all or nothing. If the body holds an array, it is the complete list: the old lines are deleted, the new ones go in, and TOTAL follows from their sum. An empty array therefore still clears the lines and sets TOTAL to 0, which is how a caller empties a card on purpose. If there is no array, whether because the property is missing or because it is null, neither the lines nor TOTAL are touched. The two must move together, or the total would drift from the lines it is meant to sum, so I pass the total to the column builder only when an array was sent.

The reverse case is worth following too. Data of JOBCARDID 12 with only details of 500 and 250.5 gives a SET list of TOTAL alone, with 750.5, and the lines are replaced by those two. Under the present code the same body computes the same total but also blanks the customer and moves the date. A TOTAL sent in the body is still ignored, since the column array does not contain it.

An edit that carries nothing but JOBCARDID would leave the SET list empty, which is not valid SQL. I answer it with status "error" and "No changes to save in Job card" before con.Open, in the same shape as the existing answer for a body without data. The check comes before the lookup, so an unknown card number with no fields gets this message rather than "Job card not found". With at least one field present, an unknown number still updates no row and returns "Job card not found" before Commit.

The add path should not shift at all. It keeps its insert statement with every column listed, so a missing text field is still written as an explicit null and does not start picking up a column default. Its id still comes from SCOPE_IDENTITY. JOBCARDID is still read inside main in both modes, so a malformed one fails as it does now.

The caller I know of is JobCardController, which passes the body to saveJobCard and awaits the result; the signature does not change, so it needs nothing. What does change is the meaning of omission. A client that leaves a field out in order to blank it must now send null. A screen that posts the full card, including its details, probably notices no difference, but whether any screen relies on omission still has to be checked. The comments that describe an edit as a replacement need to be reworded, as they would otherwise be false.

A test should pin down the status-only edit first: date, customer, lines and total unchanged, STATUS changed. Next to it belong an explicit null that clears REMARKS, a null JOBDATE that keeps the stored date, an empty details array that removes the lines and gives 0, an id-only body that answers the new error, and an unknown card with a field that answers "Job card not found". One add without JOBDATE and without details should confirm that new cards still get the current time and a TOTAL of 0.

@@ -3,13 +3,17 @@
  * with its job lines, and sums the cards for a dashboard, all through DbConnectionInfo. Plain
  * lists go through getList, and reads or writes that need several statements or a transaction go
  * through Run. saveJobCard and getJobCardFromID take untyped bodies and read them as JSON through
- * JObject, expecting the record under "data". A card's TOTAL is computed on save from its lines
- * rather than taken from the body.
+ * JObject, expecting the record under "data". Editing a card writes only the fields its body names
+ * and leaves the others as stored. A card's TOTAL is computed on save from the lines sent rather
+ * than taken from the body, and an edit that sends no lines keeps both the lines and the TOTAL.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
@@ -26,6 +30,13 @@
         /// open-card and single-card reads.
         /// </summary>
         private const string MainQuery = "SELECT [JOBCARDID], [JOBDATE], [CUSTOMER], [CUSTOMERNAME], [TABLENO], [SUPERVISOR], [MECHANIC], [VEHICLENO], [STATUS], [REMARKS], [TOTAL] FROM [dbo].[JOBCARD_MAIN]";
+
+        /// <summary>
+        /// The text columns of the card header, which an edit takes from the properties of the same
+        /// name. JOBDATE and TOTAL have rules of their own in getChangedColumns.
+        /// </summary>
+        private static readonly string[] TextColumns = { "CUSTOMER", "CUSTOMERNAME", "TABLENO", "SUPERVISOR", "MECHANIC", "VEHICLENO", "STATUS", "REMARKS" };
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public JobCardDAL(DbConnectionInfo dbConnectionInfo)
@@ -65,8 +76,11 @@
 
         /// <summary>
         /// Saves { mode, data: { JOBCARDID, ..., details: [{ DESCRIPTION, AMOUNT }] } }: mode "add"
-        /// makes a job card, any other mode replaces the one of data.JOBCARDID; TOTAL is the
-        /// details' sum.
+        /// makes a job card, any other mode edits the one of data.JOBCARDID; TOTAL is the details'
+        /// sum. An edit changes only what data names: a text field sent as null is cleared, one
+        /// left out keeps its stored value, and so does a JOBDATE that is left out or null. A
+        /// details array, even an empty one, replaces all the card's lines; without one the lines
+        /// and TOTAL stay. An edit that names nothing to change answers error.
         /// </summary>
         public Task<FunctionResponse> saveJobCard(ConnectingUser conUser, object param)
         {
@@ -75,7 +89,10 @@
             var body = param == null ? new JObject() : JObject.FromObject(param);
             if (!(body["data"] is JObject data))
                 return Task.FromResult(new FunctionResponse { status = "error", result = "No data to save in Job card" });
-            var details = data["details"] as JArray ?? new JArray();
+            // sentDetails tells a body without lines (null) from one with an empty list, which an
+            // edit must not confuse: the first keeps the stored lines, the second clears them.
+            var sentDetails = data["details"] as JArray;
+            var details = sentDetails ?? new JArray();
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 decimal total = 0;
@@ -83,8 +100,9 @@
                 // TOTAL of 750.5.
                 foreach (var d in details)
                     total += (decimal?)d["AMOUNT"] ?? 0;
-                // A missing JOBCARDID reads as 0 and a missing JOBDATE as the server's current
-                // time.
+                // The whole header as a new card stores it: a missing JOBCARDID reads as 0 and a
+                // missing JOBDATE as the server's current time. An edit uses only JOBCARDID from
+                // here and takes its columns from changed below.
                 var main = new
                 {
                     JOBCARDID = (int?)data["JOBCARDID"] ?? 0,
@@ -99,20 +117,27 @@
                     REMARKS = (string)data["REMARKS"],
                     TOTAL = total
                 };
+                bool isNew = string.Equals((string)body["mode"], "add", StringComparison.OrdinalIgnoreCase);
+                var changed = getChangedColumns(data, sentDetails == null ? (decimal?)null : total);
+                // An edit that names nothing but JOBCARDID has no column to write, so it answers
+                // error before the connection is opened.
+                if (!isNew && changed.Count == 0)
+                    return new FunctionResponse { status = "error", result = "No changes to save in Job card" };
                 con.Open();
                 using (var tran = con.BeginTransaction())
                 {
                     int id = main.JOBCARDID;
                     // Mode "add" inserts a card and takes the new identity as id, ignoring
-                    // data.JOBCARDID. Any other mode updates the card of JOBCARDID. If that update
-                    // touches no row, the method returns before Commit and the transaction rolls
-                    // back. Otherwise the old lines are deleted, so the new list replaces them
-                    // rather than adding to them.
-                    if (string.Equals((string)body["mode"], "add", StringComparison.OrdinalIgnoreCase))
+                    // data.JOBCARDID. Any other mode updates the card of JOBCARDID in the changed
+                    // columns alone. If that update touches no row, the method returns before
+                    // Commit and the transaction rolls back. Otherwise, when a details array was
+                    // sent, the old lines are deleted, so the new list replaces them rather than
+                    // adding to them.
+                    if (isNew)
                         id = await con.ExecuteScalarAsync<int>("INSERT INTO [dbo].[JOBCARD_MAIN] ([JOBDATE], [CUSTOMER], [CUSTOMERNAME], [TABLENO], [SUPERVISOR], [MECHANIC], [VEHICLENO], [STATUS], [REMARKS], [TOTAL]) VALUES (@JOBDATE, @CUSTOMER, @CUSTOMERNAME, @TABLENO, @SUPERVISOR, @MECHANIC, @VEHICLENO, @STATUS, @REMARKS, @TOTAL); SELECT SCOPE_IDENTITY()", main, tran);
-                    else if (await con.ExecuteAsync("UPDATE [dbo].[JOBCARD_MAIN] SET [JOBDATE] = @JOBDATE, [CUSTOMER] = @CUSTOMER, [CUSTOMERNAME] = @CUSTOMERNAME, [TABLENO] = @TABLENO, [SUPERVISOR] = @SUPERVISOR, [MECHANIC] = @MECHANIC, [VEHICLENO] = @VEHICLENO, [STATUS] = @STATUS, [REMARKS] = @REMARKS, [TOTAL] = @TOTAL WHERE [JOBCARDID] = @JOBCARDID", main, tran) == 0)
+                    else if (await updateMain(con, tran, id, changed) == 0)
                         return new FunctionResponse { status = "error", result = "Job card not found" };
-                    else
+                    else if (sentDetails != null)
                         await con.ExecuteAsync("DELETE FROM [dbo].[JOBCARD_DETAIL] WHERE [JOBCARDID] = @id", new { id }, tran);
                     // Each line carries its own MECHANIC, separate from the card's, and lines are
                     // inserted under the card's id in both modes.
@@ -126,6 +151,45 @@
             });
         }
 
+        /// <summary>
+        /// The header columns an edit writes, by name, with their new values. A total of null means
+        /// that no lines were sent, and leaves TOTAL out.
+        /// </summary>
+        private static Dictionary<string, object> getChangedColumns(JObject data, decimal? total)
+        {
+            var changed = new Dictionary<string, object>();
+            // A JOBDATE sent as null counts as left out, so an edit never moves a card's date
+            // unless it gives a new one.
+            var jobDate = (DateTime?)data["JOBDATE"];
+            if (jobDate != null)
+                changed["JOBDATE"] = jobDate.Value;
+            // A property that is missing gives no token at all, while one sent as null gives a
+            // token holding null. Only the second is written, and clears the column.
+            foreach (var column in TextColumns)
+            {
+                var value = data[column];
+                if (value != null)
+                    changed[column] = (string)value;
+            }
+            if (total != null)
+                changed["TOTAL"] = total.Value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the changed columns of the card of id, and no others; gives the number of rows
+        /// touched, 0 when there is no such card.
+        /// </summary>
+        private static Task<int> updateMain(IDbConnection con, IDbTransaction tran, int id, Dictionary<string, object> changed)
+        {
+            // The keys are this class's own column names and double as parameter names. STATUS and
+            // TOTAL changed give "[STATUS] = @STATUS, [TOTAL] = @TOTAL".
+            var assignments = string.Join(", ", changed.Keys.Select(column => "[" + column + "] = @" + column));
+            var parameters = new DynamicParameters(changed);
+            parameters.Add("JOBCARDID", id);
+            return con.ExecuteAsync("UPDATE [dbo].[JOBCARD_MAIN] SET " + assignments + " WHERE [JOBCARDID] = @JOBCARDID", parameters, tran);
+        }
+
         public Task<FunctionResponse> getCustomerList(ConnectingUser conUser)
         {
             return _dbConnectionInfo.getList(conUser, "SELECT [ACID], [ACNAME], [ADDRESS], [MOBILE] FROM [dbo].[RMD_ACLIST] WHERE [PTYPE] = 'C' ORDER BY [ACNAME]");
